The piecewise linear interpolation repeats itself in places that must agree. The area under a segment is written out twice, once for an integral up to a point and once for the running totals, and a fix to only one would make integrals jump at the tabulated points. The check that x and y have equal length is also duplicated, and the constructor's length test needs a comment on operator precedence to be read correctly. Each rule should be stated once and read plainly. Results, accepted inputs, exceptions and their order must stay as they are.

The class answers its questions one segment at a time: find the segment an x falls in, measure how far into it the x lies, then apply a small formula based on the segment's start value and slope. The trouble is that this arithmetic is spelled out wherever it is needed, so the same rule lives in more than one method and nothing keeps the copies in step.

The area formula matters most. The single-argument Transform adds deltaX * (y + deltaX * slope / 2) to a precomputed total, and ComputeIntegrals builds those totals with the same expression under the name h. The two have to match exactly in meaning. If someone corrected one and not the other, the integral just below a tabulated x would no longer approach the stored total at that x, and the curve would gain a step. That is a quiet numerical fault, the sort nobody notices from reading either method alone.

So I want one private method that takes a segment index and a width and returns the area from the start of that segment. Transform passes the partial width, ComputeIntegrals passes the full one. The comment with the worked example, y = 1, slope = 2 and a width of 2 giving 6, moves along with the formula, because that is where a reader will look for it.

Interpolate and Transform also share their opening: both call FindClosestBelow and then subtract xValues[index] from x. I fold this pair into one helper that returns the index and hands the distance back through an out parameter. A tuple or a small struct would do the same, but for two values consumed immediately an out parameter is lighter. FindClosestBelow stays as it is underneath, still responsible for the search and for bringing out-of-range values back to a usable index.

On the construction side, FromPoints and FromUnsortedPoints open with an identical comparison of the two lengths and an identical throw. It is tempting to drop the one in FromUnsortedPoints, since that method ends by calling FromPoints, which checks again. That would be wrong: the sort runs in between and works in place on the caller's arrays. Mismatched input has to be rejected before anything is reordered, so both entry points keep the check and only its wording is shared.

The check for fewer than two points looks like another candidate, because FromPoints and the constructor both have one. They pass different second arguments to ArgumentException, though, so a shared version would need an extra parameter just to carry that difference. I leave both where they are. The one in FromPoints also has to stay ahead of the slope calculation: with empty arrays, x.Length - 1 would be a negative array size, and the caller would get a different exception from the one thrown today.

The slope loop in FromPoints moves into its own private static method. This is less about duplication than about letting the factory read as what it is: check the lengths, check the count, build from the slopes. The division is the same, including the documented case where a repeated x gives an infinite or NaN slope. I do not want to start rejecting repeated x values here, because that would change what callers may pass.

The constructor's condition mixes && and || without parentheses, and the comment above it exists mainly to explain how it parses. I would rather state the rule positively. The number of segments is one less than the number of x values; y fits if it has as many entries as x or as many as there are segments; slopes must have exactly one entry per segment. With those two facts named, the test is a plain either-or, and the comment can explain the reason for the lengths instead of the grammar.

That rewrite has to be equivalent, so I check it against cases. With three x values, two y values and two slopes, the present condition finds 3 equal to 2 + 1, so its first half is false, and the slopes also fit: the input is accepted. In the new form the segment count is 2, y matches it, slopes match it, and the input is accepted again. With one y value instead, 3 differs from both 2 and 1 and today's code throws; in the new form 1 is neither 3 nor 2, so it throws the same exception. Empty arrays fail too, since no slopes array can have length -1. The slopes are still examined only once y has passed, so even the evaluation order holds.

For the numerical side I take the points (0, 1), (2, 5) and (4, 5), whose slopes are 2 and 0. Integrating up to 3 today selects index 1, with a stored total of 2 * (1 + 2 * 2 / 2) = 6, and adds 1 * (5 + 0) = 5, giving 11. With the shared area method, the running total asks for segment 0 at width 2 and gets 6, the partial step asks for segment 1 at width 1 and gets 5, and the sum is 11 as before.

Extrapolation deserves the same look, since the distance can be negative. Interpolating the same points at -1 gives index 0 and a distance of -1, so the value is 1 + (-1 * 2) = -1 both now and afterwards. Integrating up to -1 gives -1 * (1 + (-1 * 2 / 2)) = 0, which is right for a line that crosses zero at -0.5. The shared method therefore must not assume a positive width or one that ends inside the segment, and I say so in its comment.

I keep the order of operations inside the area expression exactly as it stands, multiplying the width by the slope before dividing by 2.0. Reading the bracket as the value at the midpoint and reusing the interpolation formula would be neat, but halving the width first is a different floating-point sequence that can differ at extreme magnitudes. For a change meant to leave results alone, that elegance is not worth having. I also leave the lazy computation of the totals untouched.

No public signature moves, so callers have nothing to adapt. LogTransformedFunction, for one, feeds the result of Interpolate straight into Math.Exp, where any small shift in value would be magnified, which is one more reason to keep the arithmetic literally the same. The only thing anyone could observe is that a length mismatch thrown from either factory now has a private helper as the innermost frame of its stack trace; the exception type and message are unchanged.

Tests should pin the behaviour that the shared pieces now carry together. The integral at each tabulated x should agree with its value a hair to either side, which guards the link between totals and partial steps. The example above should give 11 at 3 and 0 at -1, and interpolation at -1 should give -1. For construction, I would cover y equal to x in length, one shorter and two shorter, and slopes of the wrong length. Finally, unsorted arrays of different lengths passed to FromUnsortedPoints should throw and leave both arrays in their starting order.

@@ -10,9 +10,11 @@
     /// </summary>
     public SeriesQuotient(double[] x, double[] y, double[] slopes)
     {
-        // y may have as many entries as x or one fewer, and slopes must have exactly one fewer,
-        // because && binds tighter than ||.
-        if (x.Length != y.Length + 1 && x.Length != y.Length || x.Length != slopes.Length + 1)
+        // Each pair of neighbouring x values bounds one segment, and every segment needs a start
+        // value and a slope. The y value at the last x starts no segment, so it may be left out.
+        int segmentCount = x.Length - 1;
+        bool valuesFit = y.Length == x.Length || y.Length == segmentCount;
+        if (!valuesFit || slopes.Length != segmentCount)
         {
             throw new ArgumentException(StringResolver.GetString(-1079752253));
         }
@@ -31,22 +33,12 @@
     /// </summary>
     public static SeriesQuotient FromPoints(double[] x, double[] y)
     {
-        if (x.Length != y.Length)
-        {
-            throw new ArgumentException(StringResolver.GetString(-1079752253));
-        }
+        CheckSameLength(x, y);
         if (x.Length < 2)
         {
             throw new ArgumentException(StringResolver.GetString(-1079723829), StringResolver.GetString(-1079722065));
         }
-        var slopes = new double[x.Length - 1];
-        for (int i = 0; i < slopes.Length; i++)
-        {
-            // Slope of segment i, for example points (0, 1) and (2, 5) give 4 / 2 = 2. A repeated
-            // x divides by zero and gives an infinite or NaN slope.
-            slopes[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
-        }
-        return new SeriesQuotient(x, y, slopes);
+        return new SeriesQuotient(x, y, ComputeSlopes(x, y));
     }
 
     /// <summary>
@@ -54,10 +46,8 @@
     /// </summary>
     public static SeriesQuotient FromUnsortedPoints(double[] x, double[] y)
     {
-        if (x.Length != y.Length)
-        {
-            throw new ArgumentException(StringResolver.GetString(-1079752253));
-        }
+        // Checked before the sort, so that mismatched arrays are rejected without being reordered.
+        CheckSameLength(x, y);
         // The caller's arrays are handed on without a copy.
         ListSorter.SortWithItems<double, double>(x, y, null);
         return FromPoints(x, y);
@@ -78,10 +68,10 @@
     /// </summary>
     public double Interpolate(double x)
     {
-        int index = FindClosestBelow(x);
+        int index = LocateSegment(x, out double deltaX);
         // Outside the x range the first or last segment is extended, so this extrapolates instead
         // of throwing.
-        return yValues[index] + ((x - xValues[index]) * _firstDerivatives[index]);
+        return yValues[index] + (deltaX * _firstDerivatives[index]);
     }
 
     /// <summary>
@@ -101,12 +91,8 @@
     /// </summary>
     public double Transform(double x)
     {
-        int index = FindClosestBelow(x);
-
-        double deltaX = x - xValues[index];
-        // Exact integral of the line over the partial segment. With y = 1, slope = 2 and deltaX =
-        // 2 it adds 2 * (1 + 2) = 6.
-        return _integrals.Value[index] + (deltaX * (yValues[index] + (deltaX * _firstDerivatives[index] / 2.0)));
+        int index = LocateSegment(x, out double deltaX);
+        return _integrals.Value[index] + IntegrateSegment(index, deltaX);
     }
 
     public double Transform(double x1, double x2)
@@ -128,10 +114,55 @@
         // the first x up to xValues[i].
         for (int i = 0; i < integrals.Length - 1; i++)
         {
-            double h = xValues[i + 1] - xValues[i];
-            integrals[i + 1] = integrals[i] + (h * (yValues[i] + (h * _firstDerivatives[i] / 2.0)));
+            integrals[i + 1] = integrals[i] + IntegrateSegment(i, xValues[i + 1] - xValues[i]);
         }
         return integrals;
+    }
+
+    /// <summary>
+    /// Integral of the line of one segment, from the start of the segment over the given width.
+    /// </summary>
+    private double IntegrateSegment(int index, double width)
+    {
+        // Exact for a line. With y = 1, slope = 2 and width = 2 it gives 2 * (1 + 2) = 6. The width
+        // may be negative or reach past the segment when the line is extended.
+        return width * (yValues[index] + (width * _firstDerivatives[index] / 2.0));
+    }
+
+    /// <summary>
+    /// Index of the segment used for x, and the signed distance of x from the start of it.
+    /// </summary>
+    private int LocateSegment(double x, out double deltaX)
+    {
+        int index = FindClosestBelow(x);
+        deltaX = x - xValues[index];
+        return index;
+    }
+
+    /// <summary>
+    /// Slopes of the segments between neighbouring points. Needs at least one point.
+    /// </summary>
+    private static double[] ComputeSlopes(double[] x, double[] y)
+    {
+        var slopes = new double[x.Length - 1];
+        for (int i = 0; i < slopes.Length; i++)
+        {
+            // Slope of segment i, for example points (0, 1) and (2, 5) give 4 / 2 = 2. A repeated
+            // x divides by zero and gives an infinite or NaN slope.
+            slopes[i] = (y[i + 1] - y[i]) / (x[i + 1] - x[i]);
+        }
+        return slopes;
+    }
+
+    /// <summary>
+    /// Throws if there is not exactly one y value for each x value.
+    /// </summary>
+    private static void CheckSameLength(double[] x, double[] y)
+    {
+        if (x.Length != y.Length)
+        {
+            throw new ArgumentException(StringResolver.GetString(-1079752253));
+        }
     }
 
     /// <summary>
